When I measure an angle in the DICOM viewer, the only feedback between clicks is a dot on each point. I cannot see the arms until the third click has fixed the measurement, and a badly placed point cannot be taken back on its own.

While an angle is unfinished, the viewer should show its arms, with the open one following the cursor as it does for a distance. Esc should undo the latest point, and the status text should say so once there is a point to undo. Finished angles and the distance and region tools should behave as before.

The angle tool collects clicks in `_pontos` and creates a measurement only when the third arrives. Until then the only trace on the image is what the end of `RedesenharMedidas` draws: a small dot per pending click. Nothing connects the dots and nothing reacts to the pointer, so the user picks the final point without seeing the angle being formed.

The dashed draft already exists for the other tools, but the angle tool never reaches it. In the mouse-move handler the draft is refreshed only while `_arrastando` is set and the left button is down. An angle is built from separate clicks with the button released in between, and the angle branch of the press handler does not set that flag. So this is a missing path and not a drawing fault.

Take zoom 2, a first click at image point (100,100) and the cursor moved to (160,100). Today there is a dot at (100,100) and nothing else. After a second click at (160,100) and a move to (160,40), there are two dots. With the change, the first state also shows a dashed line from (100,100) to (160,100), 1.5 / 2 = 0.75 image units thick. The second state shows that arm plus another from (160,100) up to (160,40), which is the right angle the third click would record.

I want the arms on the draft layer, not beside the dots. Drawing them next to the dots would be shorter, but then every mouse move would have to rebuild the whole measurement layer just to shift one line. `DesenharRascunho` empties and refills only `CamadaRascunho`, which suits something that changes with each pointer event. The mouse-move handler therefore gets a branch of its own for a pending angle, which stores the cursor in `_pontoAtual` and redraws the draft.

That field is shared with the distance and region drags, so it can hold an old position when an angle begins. If the first click did not set it, the first arm would point at wherever an earlier drag ended until the mouse moved again. Setting `_pontoAtual` to the clicked point on every angle click avoids this: the new arm starts with zero length and grows from there.

The draft also has to survive redraws that no mouse move triggers. Its stroke width is 1.5 divided by the zoom, so a zoom change in the middle of an angle would leave it too thick or too thin. I have `RedesenharMedidas` refresh the draft whenever the angle tool is active. The button-release handler probably empties the draft layer before its own redraw, and in that case the same call puts the arms straight back after each click.

The call must be limited to the angle tool. For a distance or a region, `DesenharRascunho` draws from `_pontoInicial` to `_pontoAtual` without asking whether a drag is under way, so an unconditional call would bring back a stale dashed shape after every redraw. With the angle tool, an empty `_pontos` simply leaves the layer empty. That also covers the third click: the points are cleared, the redraw follows, and no dashed line stays on top of the finished angle.

Switching tools needs its own step. `Ferramenta_Click` sets the new tool and clears `_pontos`, but by the time the redraw runs the active tool may no longer be the angle one, so the draft would not be refreshed and the arms would linger. Emptying `CamadaRascunho` there, next to the clearing of the points, closes that hole.

For taking a point back, Esc is the natural key, and removing one point is kinder than dropping all of them. With two points, a misplaced vertex costs one click to redo while the first point stays. With one point, Esc returns the tool to its starting state. With none, or with any other tool active, the key is left unhandled so it keeps whatever meaning it has elsewhere. The right button would have been an alternative, but the handler treats moving as a separate state, and I prefer not to overload a mouse button with an undo.

I put this in an `OnKeyDown` override on the window instead of on the image area. The image area may well not hold keyboard focus after a click, while an unhandled key press bubbles up to the window from whichever control has it. A control that uses Esc itself, such as an open drop-down, should mark the event handled first, and the override respects that. It calls the base method before anything else.

The status line has to follow the points in both directions now. Today the wording for the second and third click is chosen inside the press handler and the wording for the first sits in the tool switch. Esc can lead back to either of the first two steps, so I gather the three messages in `InstrucaoAngulo`, keyed on how many points are pending. The first message stays as it is. The other two gain a sentence saying that Esc undoes the last point, since a shortcut nobody is told about is of little use.

There is one difference from the distance draft: the angle line ends exactly where the next click lands. I make the draft lines invisible to hit testing, so the press goes to whatever lies beneath, as it does today. The distance tool shares the same helper for its line and keeps its colour, dash pattern and thickness; hit testing makes no difference there, because its line appears only once the button is already down.

I considered showing the running value in degrees beside the vertex and decided against it. The finished label comes from `AdicionarMedida`, which probably accounts for the pixel spacing of the image, and a value worked out here from raw coordinates could disagree with it. The arms alone answer the need. Pending dots are also drawn without any slice check, so the arms follow the same rule and remain visible if the slice changes halfway.

Callers open the window through `AbrirCom` and have no say in the tools, so nothing changes for them. Checks should cover one point plus a move giving one line to the cursor, two points giving two lines, and a third click leaving the draft layer empty with one new measurement. Esc should take two points to one and one to none with the matching message, and do nothing under the distance tool. A zoom change with a pending point should alter the line thickness without waiting for a mouse move.

@@ -40,7 +40,7 @@
     private readonly IFilePickerService _picker;
     /// <summary>
     /// Points clicked so far for an angle still being built; they are cleared once three are
-    /// collected or when the tool changes.
+    /// collected or when the tool changes, and Escape takes back the latest one.
     /// </summary>
     private readonly List<DicomPoint> _pontos = new();
     private readonly DispatcherTimer _cine;
@@ -203,6 +203,8 @@
         // A sender without a string Tag falls back to WindowLevel.
         var ferramenta = (sender as FrameworkElement)?.Tag as string ?? "WindowLevel";
         FerramentaAtual = ferramenta;
+        // Any draft arms go first, because the redraw below refreshes them only for the Angle tool.
+        CamadaRascunho.Children.Clear();
         // Switching tools drops any angle that was only partly clicked.
         _pontos.Clear();
         var selecionadas = new[] {
@@ -227,7 +229,7 @@
             "Zoom" => "Arraste na vertical para ampliar ou reduzir.",
             "Pan" => "Arraste para mover a imagem.",
             "Measure" => "Arraste de um ponto ao outro para medir a distancia.",
-            "Angle" => "Clique no primeiro ponto do angulo.",
+            "Angle" => InstrucaoAngulo(),
             "Region" => "Arraste para marcar a regiao de interesse (media, desvio e area).",
             _ => "Escreva o texto na caixa da barra e clique na imagem."
         };
@@ -634,9 +636,12 @@
             case "Angle":
                 var ponto = ParaImagem(_ultimoMouse);
                 _pontos.Add(ponto);
+                // The open arm starts at the click itself; otherwise it would point at wherever
+                // an earlier drag ended until the mouse moves.
+                _pontoAtual = ponto;
                 if (_pontos.Count < 3)
                 {
-                    _viewModel.Status = _pontos.Count == 1 ? "Agora clique no vertice do angulo." : "Agora clique no ponto final do angulo.";
+                    _viewModel.Status = InstrucaoAngulo();
                 }
                 else
                 {
@@ -686,6 +691,14 @@
             RedesenharMedidas();
             return;
         }
+        // An angle is built from separate clicks, so its open arm follows the cursor with no
+        // button held down.
+        if (FerramentaAtual == "Angle" && _pontos.Count > 0)
+        {
+            _pontoAtual = naImagem;
+            DesenharRascunho();
+            return;
+        }
         // The drag only continues while the left button is still pressed.
         if (_arrastando && eventArgs.LeftButton == MouseButtonState.Pressed)
         {
@@ -751,10 +764,42 @@
         eventArgs.Handled = true;
     }
 
-    /// <summary>Desenha o rascunho sobre a imagem enquanto o mouse arrasta.</summary>
+    /// <summary>
+    /// Escape takes back the latest point of an unfinished angle; in any other state the key is
+    /// left unhandled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs eventArgs)
+    {
+        base.OnKeyDown(eventArgs);
+        if (eventArgs.Handled || eventArgs.Key != Key.Escape || FerramentaAtual != "Angle" || _pontos.Count == 0)
+        {
+            return;
+        }
+        _pontos.RemoveAt(_pontos.Count - 1);
+        _viewModel.Status = InstrucaoAngulo();
+        eventArgs.Handled = true;
+        // Redraws both the dots and the draft arms from the points that remain.
+        RedesenharMedidas();
+    }
+
+    /// <summary>
+    /// Gives the status text for the next click of an angle, chosen by how many points are already
+    /// pending.
+    /// </summary>
+    private string InstrucaoAngulo() => _pontos.Count switch
+    {
+        0 => "Clique no primeiro ponto do angulo.",
+        1 => "Agora clique no vertice do angulo. Esc desfaz o ultimo ponto.",
+        _ => "Agora clique no ponto final do angulo. Esc desfaz o ultimo ponto."
+    };
+
+    /// <summary>
+    /// Desenha o rascunho sobre a imagem enquanto o mouse arrasta ou enquanto um angulo esta em
+    /// construcao.
+    /// </summary>
     private void DesenharRascunho()
     {
-        // The draft layer holds one shape at a time, so it is emptied before each redraw.
+        // The draft layer holds one draft at a time, so it is emptied before each redraw.
         CamadaRascunho.Children.Clear();
         if (FerramentaAtual == "Region")
         {
@@ -772,18 +817,36 @@
             Canvas.SetTop(retangulo, Math.Min(_pontoInicial.Y, _pontoAtual.Y));
             CamadaRascunho.Children.Add(retangulo);
         }
+        else if (FerramentaAtual == "Angle")
+        {
+            // Each clicked point is joined to the next one and the latest to the cursor; with no
+            // pending points the layer just stays empty.
+            for (var i = 0; i < _pontos.Count; i++)
+            {
+                var fim = i + 1 < _pontos.Count ? _pontos[i + 1] : _pontoAtual;
+                AdicionarLinhaRascunho(_pontos[i], fim);
+            }
+        }
         else
         {
-            // Any tool other than Region, that is Measure, gets a dashed line from the start point
-            // to the current point.
-            CamadaRascunho.Children.Add(new Line
-            {
-                X1 = _pontoInicial.X, Y1 = _pontoInicial.Y,
-                X2 = _pontoAtual.X, Y2 = _pontoAtual.Y,
-                Stroke = CorMarca, StrokeThickness = 1.5 / _zoom,
-                StrokeDashArray = new DoubleCollection { 4, 3 }
-            });
-        }
+            // Any other tool, that is Measure, gets a dashed line from the start point to the
+            // current point.
+            AdicionarLinhaRascunho(_pontoInicial, _pontoAtual);
+        }
+    }
+
+    /// <summary>Acrescenta uma linha tracejada a camada de rascunho.</summary>
+    private void AdicionarLinhaRascunho(DicomPoint inicio, DicomPoint fim)
+    {
+        CamadaRascunho.Children.Add(new Line
+        {
+            X1 = inicio.X, Y1 = inicio.Y,
+            X2 = fim.X, Y2 = fim.Y,
+            Stroke = CorMarca, StrokeThickness = 1.5 / _zoom,
+            StrokeDashArray = new DoubleCollection { 4, 3 },
+            // The line can end right under the cursor, so it must not take the next click.
+            IsHitTestVisible = false
+        });
     }
 
     /// <summary>Redesenha todas as medidas, anotacoes, regioes e angulos como elementos da camada.</summary>
@@ -849,6 +912,12 @@
                     break;
             }
         }
+        // The arms of an unfinished angle sit on the draft layer, and their stroke also depends on
+        // zoom. Other tools are left out, since their draft is only valid during a drag.
+        if (FerramentaAtual == "Angle")
+        {
+            DesenharRascunho();
+        }
         // Rascunho: pontos em construcao do angulo.
         foreach (var p in _pontos)
         {
